The SysDat interface always throws away the time of day the PMS sends with arrival and departure and puts the configured default times in its place. A guest booked for a late arrival or a day-use stay therefore gets the wrong hours. Add a setting, PMS_SysDatKeepPmsTimes, off by default, that keeps the hour and minute sent by the PMS. When the PMS sends 00:00, the default time should still apply to that value. With the setting on, the check that decides whether to notify a customer should follow the kept arrival time. With it off, nothing changes.

For every record, HandleSysDatRequest rebuilds d.Arrival and d.Departure from their own year, month and day, but takes the hour and minute from defaultArrivalTime and defaultDepartureTime. Whatever time the PMS put into those two DateTime values is lost at that point, and there is no condition around it. A site whose PMS records real arrival hours has no way to make use of them.

The loss matters most for stays that do not fit the house pattern. Suppose the defaults are "14:00" and "10:00", and a day-use booking arrives with 09:00 and 17:00 on the same date. The present lines turn it into an arrival at 14:00 and a departure at 10:00, so the stay ends before it begins. With the new setting on, the same record keeps 09:00:00 and 17:00:00. An ordinary booking sent with 16:45 becomes 14:00:00 today and stays at 16:45:00 under the setting.

I want this as an option and not as a new rule, because existing sites may rely on the defaults to set uniform hours, even if their PMS sends something else. Start already reads its behaviour switches from SETTINGS with GetDatabaseParameterAsBool, right beside the notify flag, so one more boolean read there fits. Its default is false, which leaves the present result in place for everyone who does not ask for the change. The value is read once per Start, so switching it takes a restart of the interface, and it is loaded before the polling thread needs it.

The awkward case is a PMS that sends only a date. Such a value deserialises with a time of 00:00, and keeping that literally would open or close a stay at midnight. I therefore treat 00:00 as no time given and fall back to the default. The price is that a genuine midnight arrival cannot be told apart from a missing time and also gets the default. That seems the safer reading, since a bare date is far more likely than an exact midnight. Whether this PMS fills in times for every booking still has to be checked at a site before turning the setting on.

The choice is made separately for arrival and departure, so a record with a real arrival time and a bare departure date gets 16:45 for one and the default for the other. One small method serves both fields, which avoids writing the same condition twice in two already long lines. It still builds the result with zero seconds, as the present code does, and the new DateTime carries no kind, also as now. The hour is taken as it stands in the value, without converting between time zones.

Error behaviour needs a little care. Today a default without a colon throws and the entry is skipped. With the setting off that remains so, because the default is always split. With the setting on, a malformed default is only touched when it is needed, so a record carrying its own times goes through. I think that is right: a default that plays no part in the result should not block a booking.

One consequence lies further down, where the customer notification is sent only if reservation.Arrival is later than DateTime.Now. That comparison sees the resolved arrival. With a default of "14:00", a booking for 22:00 today received at 15:00 sends nothing at present, while with the setting on the arrival is still ahead and the notification can go out. The condition itself needs no change, but the comment above it says the arrival was replaced by the default, which would no longer always hold, so I correct it along with the overview at the top.

A test should pin four things: setting off with 16:45 gives the default, setting on with 16:45 gives 16:45:00, setting on with 00:00 gives the default, and a record mixing the two resolves each side on its own. WCSPMSManager constructs this class with three ref arguments, and that construction is unaffected, since the new value comes from SETTINGS.

@@ -3,8 +3,9 @@
  * into local check-in, reservation, room-change or check-out calls. Start reads the endpoint and
  * behaviour settings from the SETTINGS table, builds one shared HttpClient and launches the
  * polling thread. Each poll builds a query URL, deserializes the JSON reply and passes its Data
- * array to HandleSysDatRequest, which rewrites room number and times before dispatching on Status
- * and Validity. The fields set in Start (endpoint parts, reset flag, poll interval, notify flag)
+ * array to HandleSysDatRequest, which rewrites room number and times (the configured defaults, or
+ * the PMS times when that option is on) before dispatching on Status and Validity. The fields set
+ * in Start (endpoint parts, reset flag, poll interval, notify flag, time-of-day option)
  * are read by the polling loop, which is why the thread starts only after all of them are loaded.
  * Stop aborts the thread, and Dispose calls Stop before the base cleanup.
  */
@@ -53,6 +54,9 @@
                 // 50000 ms between polls, and 0 makes it poll without pause.
                 timeBetweenTwoPoll = BIG.Static.DB.GetDatabaseParameterAsInt(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "PMS_SysDatTimePoll", "VALUE", 50, true);
                 sendNotifyToCustomer = BIG.Static.DB.GetDatabaseParameterAsBool(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "PMS_SysDatSendNotifyToCustomer", "VALUE", true, true);
+                // When true, arrival and departure keep the hour and minute sent by the PMS; when
+                // false, the configured default times always replace them.
+                keepPmsTimes = BIG.Static.DB.GetDatabaseParameterAsBool(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "PMS_SysDatKeepPmsTimes", "VALUE", false, true);
 
                 // One client is created per Start and reused by every poll; clearing Accept first
                 // leaves application/json as the only accepted type.
@@ -99,12 +103,11 @@
                         d.Roomtypes[0].RoomNum = roomNumber;
                     }
 
-                    // The date from the PMS is kept and its time of day is replaced by the
-                    // configured default, so "14:30" on the arrival day gives 14:30:00. Both
-                    // defaults must be "HH:mm"; a value without ':' throws and skips the
-                    // entry.
-                    d.Arrival = new DateTime(d.Arrival.Year, d.Arrival.Month, d.Arrival.Day, Convert.ToInt32(defaultArrivalTime.Split(':')[0]), Convert.ToInt32(defaultArrivalTime.Split(':')[1]), 0);
-                    d.Departure = new DateTime(d.Departure.Year, d.Departure.Month, d.Departure.Day, Convert.ToInt32(defaultDepartureTime.Split(':')[0]), Convert.ToInt32(defaultDepartureTime.Split(':')[1]), 0);
+                    // The date from the PMS is kept; its time of day becomes the configured default
+                    // unless keepPmsTimes is set and the PMS sent a time. Each side is resolved on
+                    // its own, so one may keep its time while the other gets the default.
+                    d.Arrival = ResolveStayTime(d.Arrival, defaultArrivalTime);
+                    d.Departure = ResolveStayTime(d.Departure, defaultDepartureTime);
 
                     // Status is matched exactly and case-sensitively, so "i" or " I" falls through
                     // with no action.
@@ -166,6 +169,28 @@
             }
         }
 
+        // Read in Start from PMS_SysDatKeepPmsTimes.
+        private bool keepPmsTimes = false;
+
+        /// <summary>
+        /// Keeps the date sent by the PMS and chooses its time of day: the PMS hour and minute when
+        /// keepPmsTimes is set and they are not 00:00, otherwise the configured default. 00:00 is
+        /// taken as a date sent without a time.
+        /// </summary>
+        private DateTime ResolveStayTime(DateTime pmsValue, string defaultTime)
+        {
+            int hour = pmsValue.Hour;
+            int minute = pmsValue.Minute;
+            if (!keepPmsTimes || (hour == 0 && minute == 0))
+            {
+                // The default must be "HH:mm"; a value without ':' throws and the entry is skipped.
+                string[] parts = defaultTime.Split(':');
+                hour = Convert.ToInt32(parts[0]);
+                minute = Convert.ToInt32(parts[1]);
+            }
+            return new DateTime(pmsValue.Year, pmsValue.Month, pmsValue.Day, hour, minute, 0);
+        }
+
         /// <summary>
         /// Creates the reservation, then adds a card and may notify the customer only when no card
         /// exists yet for this reservation code, so a retransmitted booking gets neither a second
@@ -182,8 +207,9 @@
                 if (!bigQuery.GetFirstCardByReservationCode(reservation.Number, ref card) && card == null)
                 {
                     AddCardToReservation(0, "SysDatInterface", reservation.Number, 1, 1, "", reservation.Roomtypes[0].RoomNum, "");
-                    // Compared after the arrival time was replaced by the default, so a booking
-                    // for today at 14:00 received at 15:00 sends no notification.
+                    // Compared after the arrival time was resolved (default or PMS time), so a
+                    // booking that resolves to today at 14:00 and is received at 15:00 sends no
+                    // notification.
                     if (sendNotifyToCustomer && reservation.Arrival > DateTime.Now)
                     {
                         /* Load the customer account by customer code */
